While the quick menu is open, it is placed exactly where the owning controller's ray puts it on every update. Tracking noise and small wrist movements go straight into the menu, so it shakes and is harder to read or to hit with the other hand. Please add an inspector setting that lets the menu ease toward the controller instead, at the same pace whatever the frame rate. The menu must still open directly in place and must not drift slowly across the room after a large jump. With the setting left at its default, following behaves exactly as it does today.

While the quick menu is active and has an owner, UpdateQuickMenuHold calls UpdateQuickMenuPose with that owner. The pose method builds a target from the ray origin's position, its forward vector times the anchor distance, and the anchor offset turned into world space. It then assigns that target straight to quickMenuRoot.position. Nothing sits between the controller's reading and the menu's place in the world, so whatever the hand does in one update is what the menu does.

That is harsher than it sounds, because the target lies out along the ray. A small rotation of the wrist becomes a sideways movement that grows with the anchor distance, and the forward vector carries any rotational noise from tracking. A menu that is meant to be read, and probably pressed with the other hand, should not repeat each tremor. Some users will still prefer the rigid attachment, so this belongs in a setting and not in a fixed change of feel.

I want a serialized time in seconds, with zero meaning the rigid follow we have now. Zero is also the default, so a scene that never touches the setting gets the raw target position back and the same rotation calculation on top of it. The range stops at half a second, since a longer easing time would make the menu feel detached from the hand that holds it.

For the easing itself I use an exponential blend: one minus the exponential of the negative frame time divided by the easing time, fed to Vector3.Lerp from the current position to the target. A plain Lerp with a constant factor would be shorter, but it would settle faster on a headset running at a higher refresh rate. Vector3.SmoothDamp is the other obvious candidate, yet it needs a velocity kept between updates, and that velocity would have to be cleared whenever the menu opens or changes hands. The exponential form needs only the transform's present position.

Opening needs separate treatment. ShowQuickMenu activates the root and then sets the pose, and at that moment the root still sits wherever it was last left. Easing from there would make the menu fly in from an old spot. So the pose method takes a flag that says whether to go straight to the target: ShowQuickMenu asks for that, and only the per-update call in UpdateQuickMenuHold asks for easing. The flag is optional and defaults to going straight there, so any other call that passes just an owner keeps its meaning. A menu taken over by the second controller also arrives through ShowQuickMenu, so it lands in place as well.

A large gap can also appear while the menu is already open, for example if the rig is moved or tracking returns after a dropout. Easing across a metre or more would show the menu sliding through the room. When the target is more than 0.75 units from the current position, I drop the easing and place the menu directly. An ordinary hand movement between two updates is far below that, so the limit should not interfere with normal following. I keep it as a constant, because it is a safety limit more than a matter of taste.

Rotation needs one decision. The look direction is currently taken from the head to the target position. If I left that alone, an eased menu would face the head as though it were already at the target, and it would still twitch with the hand. Taking the direction from the position the menu really gets keeps it facing the user from where it is and calms the yaw too, with no second blend. With easing off, both positions are the same vector, so the yaw is unchanged, including the case where a tiny horizontal gap leaves the rotation alone.

Take an easing time of 0.1 seconds, a frame of 1/90 second and a target that moves 0.02 units sideways. At present the menu moves the full 0.02 units in that update. With easing the blend is about 0.105, so it moves about 0.0021 units and closes the rest over the following frames, covering roughly 63 percent after 0.1 seconds if the target holds still. If the target jumps by 1 unit instead, the menu goes there at once, just as it does now.

The price is lag. With a hand moving steadily at half a unit per second and the same 0.1 second setting, the menu trails by about 0.05 units, which seems acceptable for something being read. I use the unscaled frame time so that a paused or slowed time scale does not freeze the menu while the hand still moves. After a long stall the blend approaches one but never passes it, so the menu cannot overshoot.

A test should pin the default first: with the setting at zero, position and yaw after an update match the raw target. Next, with a positive setting, one update should leave the menu strictly between its old place and the target, and two half-length frames toward a fixed target should end where one full frame does, within floating-point tolerance. It should also check that opening puts the menu on the target whatever its old position, and that a gap beyond 0.75 units is closed in a single update.

@@ -19,6 +19,19 @@
 
 public partial class VrQuickMenuController : MonoBehaviour
 {
+    /// <summary>
+    /// Gap between the quick menu and its target, in world units, beyond which easing is dropped
+    /// and the menu is placed directly.
+    /// </summary>
+    private const float QuickMenuFollowSnapDistance = 0.75f;
+
+    /// <summary>
+    /// Easing time of the open quick menu. Zero keeps the menu rigidly attached to the controller.
+    /// </summary>
+    [Tooltip("Seconds the open quick menu takes to ease toward its controller. 0 follows rigidly.")]
+    [Range(0f, 0.5f)]
+    [SerializeField] private float quickMenuFollowSmoothSeconds = 0f;
+
     /// <summary>
     /// Shape slider handlers share one guard. While suppressInspectorSliderCallbacks is raised,
     /// slider values can be set in code without writing back into the selection. With no manager or
@@ -687,7 +700,7 @@
         UpdateQuickMenuHoldForPointer(rightPointer, rightDevice, ref rightQuickMenuHoldBeganAt);
         if (quickMenuRoot != null && quickMenuRoot.gameObject.activeSelf && quickMenuOwner != null)
         {
-            UpdateQuickMenuPose(quickMenuOwner);
+            UpdateQuickMenuPose(quickMenuOwner, false);
         }
     }
 
@@ -765,7 +778,8 @@
             utilityCanvasGroup.interactable = true;
             utilityCanvasGroup.blocksRaycasts = true;
         }
-        UpdateQuickMenuPose(owner);
+        // The root still sits where it was last left, so opening goes straight to the target.
+        UpdateQuickMenuPose(owner, true);
         PulsePointer(owner, hoverPulseAmplitudeScale, hoverPulseDurationScale);
         UpdateVisibilityState();
     }
@@ -776,8 +790,10 @@
     /// TransformVector applies the ray's rotation and scale to it. The rotation turns only around
     /// the vertical axis, with forward pointing from the head toward the menu. It is skipped when
     /// the horizontal gap is 1 cm or less, where LookRotation would get a near-zero vector.
-    /// </summary>
-    private void UpdateQuickMenuPose(PointerState owner)
+    /// With snapToTarget false, the menu may trail that spot by the configured easing, and the
+    /// rotation is taken from where the menu really is.
+    /// </summary>
+    private void UpdateQuickMenuPose(PointerState owner, bool snapToTarget = true)
     {
         if (quickMenuRoot == null || owner == null || owner.rayOrigin == null)
         {
@@ -787,17 +803,40 @@
         Vector3 targetPosition = owner.rayOrigin.position
             + owner.rayOrigin.forward * Mathf.Max(PanelHeaderOutlineWidth, quickMenuAnchorDistance)
             + owner.rayOrigin.TransformVector(quickMenuAnchorOffset);
-        quickMenuRoot.position = targetPosition;
+        Vector3 menuPosition = ResolveQuickMenuFollowPosition(targetPosition, snapToTarget);
+        quickMenuRoot.position = menuPosition;
         if (referenceCamera != null)
         {
             Vector3 headPosition = XRRuntimeBootstrap.ResolveComfortHeadWorldPosition(referenceCamera, 1.2f);
-            Vector3 lookDirection = targetPosition - headPosition;
+            Vector3 lookDirection = menuPosition - headPosition;
             lookDirection.y = 0f;
             if (lookDirection.sqrMagnitude > 0.0001f)
             {
                 quickMenuRoot.rotation = Quaternion.LookRotation(lookDirection.normalized, Vector3.up);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the target itself when snapping, when easing is off, or when the gap is too large to
+    /// ease across. Otherwise the menu covers a share of the gap that depends on the unscaled frame
+    /// time, so the pace is the same at any frame rate.
+    /// </summary>
+    private Vector3 ResolveQuickMenuFollowPosition(Vector3 targetPosition, bool snapToTarget)
+    {
+        if (snapToTarget || quickMenuFollowSmoothSeconds <= 0f)
+        {
+            return targetPosition;
+        }
+
+        Vector3 currentPosition = quickMenuRoot.position;
+        if (Vector3.Distance(currentPosition, targetPosition) > QuickMenuFollowSnapDistance)
+        {
+            return targetPosition;
+        }
+
+        float blend = 1f - Mathf.Exp(-Time.unscaledDeltaTime / quickMenuFollowSmoothSeconds);
+        return Vector3.Lerp(currentPosition, targetPosition, blend);
     }
 
     /// <summary>
